Feedback for a buff or heal skill is partly delayed: its particle and sound appear once the spawned animation reaches its HP-change moment. If the same side casts again before then, the earlier skill loses its own particle and sound, and the later skill's are used for both. A monster's sound-only buff also schedules its sound twice for a single cast.

Each buff or heal cast, on either side, should show its own particle and play its own sound once, at its own delay, whatever is cast meanwhile. Attack feedback stays as it is.

The weakness is in how the buff and heal routines hand work to their delayed follow-ups. They write the chosen particle and sound into shared fields such as bufferParticle_Enemy, buffer_snd_player or heal_snd_enemy, then call Invoke with a method name and ssa.hpChangeDelay. Invoke carries no arguments, so nothing ties the pending call to the cast that scheduled it. The comment in playHealSound_Enemy says as much: it plays whatever the field holds at that moment, not the value it had when scheduled.

Take two enemy heals whose animations both have an hpChangeDelay of 0.5, the second cast 0.2 seconds after the first. The first stores particle A and schedules displayEnemyHealSkillParticle for 0.5; the second stores particle B and schedules the same name for 0.7. At 0.5 the field already holds B, so the handler, which presumably works on that field, gets B, and at 0.7 it gets B again. A is never handed to it. The sound goes the same way: heal_snd_enemy holds the second sound at both moments.

Overlap like this is plausible in this program, because heals do not come only from cast skills. The heal and damage code also calls applyHealVisualEffect with a null skill, and that route probably writes the same heal particle field at once, while a skill heal may still be waiting. Buffs share one pair of fields per side in the same manner.

The monster buff path has a second fault that matters here. For a soundOnly rune outside the recovery group, the first sound block parses the base rune's soundName and schedules playBufferSound_Enemy, and a later block tests soundOnly again, parses the same name and schedules the same method again. The other arm of that later block needs monsterAttackAnimation to be "Mon_Attack", but the branch has set it to "Mon_CastSkill" already, so in practice the second scheduling always happens and one cast gives two plays at the same delay.

That duplicate cannot be left alone once each cast keeps its own sound. Consider a monster rune that is both recovery and soundOnly. Today the first block schedules a play with the prefab's hit sound in the field, the later block overwrites the field with the base rune's sound, and both plays use the base sound. If I only captured the value at each scheduling point, the first play would become the hit sound and the second the base sound, a mixture nobody hears now.

So on the monster side I settle the sound first and schedule it once. A soundOnly rune replaces buffer_snd_enemy with the parsed base sound, and then a single condition, soundOnly or recovery, starts the delayed play. The recovery and soundOnly rune still ends up with the base sound, a plain recovery rune keeps the hit sound, and any other rune only stores its sound, as before. The later block then has nothing left to do and goes away.

The player side orders its test differently: recovery is checked first, so a recovery rune keeps the prefab's hit sound even when it is soundOnly. That differs from the monster side, but it is what the player path does today, and making the two agree would change a sound without being asked. I keep the order and state the difference in the comment, because the present comment calls it the same choice as the enemy branch.

For the delay itself I use coroutines, since a coroutine takes arguments and Invoke does not. The particle or sound is passed when StartCoroutine is called, so it is fixed at cast time. WaitForSeconds follows scaled time as Invoke does, so the moment stays at hpChangeDelay. A queue per field in front of the existing Invoke calls would be the nearest alternative, but it breaks when a later cast has a shorter delay: the first call to fire would take the first entry, which belongs to the other cast.

I do not want to rewrite what the existing handlers do. Apart from playHealSound_Enemy, their bodies are not part of this work, and they may do more than play a clip or switch on a particle. Each coroutine therefore waits, puts its cast's value in the shared field, calls the same handler, and puts back the value that was there. Other code that still schedules a handler by name keeps finding the most recent value in the field, as it does now.

With the two heals from before, the first coroutine at 0.5 places A in healParticle_Enemy, calls displayEnemyHealSkillParticle and restores B; at 0.7 the second places B and calls it again. The sounds pair up in the same way. For a single cast the field already holds the same object, so the swap changes nothing. A soundOnly monster buff with a delay of 0.5 gives one play at 0.5 where there are two today.

The swap is safe only because the handler runs to completion between the two assignments, with no other script code in between on Unity's main thread. The assumption to check is that no handler clears its field on purpose, since the restore would undo that. The handlers also have to be ordinary parameterless methods of this class; being Invoke targets, they almost certainly are, but a direct call turns a wrong name into a compile error rather than a message at run time.

There is one more difference to check. CancelInvoke, if anything in the combat scene uses it to silence pending feedback, does not stop a coroutine, and deactivating the game object stops coroutines. I expect neither to matter within a delay this short, but a search for CancelInvoke belongs with this work. The handler names stay as they are, so any other string call to them still resolves.

Attack feedback stays on Invoke. The header comment describes all follow-ups as scheduled by name, which would no longer be true, so I split that statement: attacks still read the fields when they fire, while buffs and heals carry their own values. The comment in playHealSound_Enemy and the one about the later "Mon_Attack" check need the same correction. The zero check before a heal sound is scheduled stays where it is.

A test in play mode should start two heals on one side with different sounds and overlapping delays and pin down that each sound plays once, in order, and that each particle reaches its handler. A case where the second cast has the shorter delay is worth having, because it rules out any solution based on order. For buffs, I would pin that a monster's soundOnly rune plays exactly once, that a recovery rune marked soundOnly plays the base rune's sound for a monster and the hit sound for a player, and that the shared field still holds the newest value after an older cast fires.

@@ -4,12 +4,15 @@
  * skills. The skill routines resolve the enhanced rune from skill.r1 and skill.r1Lv and load its
  * animation prefab from Resources under "Animate/". They parent copies under the monster,
  * player-buffer, HP-bar or root objects, then write shared fields such as the chosen sounds,
- * particle objects and monster animation names. Follow-ups are scheduled with Invoke by method
- * name at the spawned animation's delays, so the named handlers read those fields only when they
- * fire, and a second call that overwrites a field first changes what the pending handler plays.
+ * particle objects and monster animation names. Attack follow-ups are scheduled with Invoke by
+ * method name, so the named handlers read those fields only when they fire, and a second attack
+ * that overwrites a field first changes what the pending handler plays. Buff and heal follow-ups
+ * run as coroutines that carry the particle or sound of their own cast, so overlapping casts do
+ * not disturb each other.
  * applyAttackVisualEffect returns the delay it used for the damage number.
  */
 using UnityEngine;
+using System.Collections;
 using System;
 //---------------------------
 public partial class sceneCtl_combat : MonoBehaviour
@@ -168,21 +171,21 @@
 			ssa.customColor = r.animate_color;
 			ssa.customScale = new Vector3(r.animate_scale,r.animate_scale,r.animate_scale);
 			// Set before setMonsterAttackMove because that method plays the name in this field.
-			// The later check against "Mon_Attack" in this branch therefore sees "Mon_CastSkill".
 			monsterAttackAnimation = "Mon_CastSkill";
 			setMonsterAttackMove();//
 			buffer_snd_enemy = ssa.hitSound;
-			// Recovery runes schedule the prefab's default hit sound. soundOnly runes replace it
-			// with the base rune's soundName; Enum.Parse throws if that name is not a member of
-			// RuneSoundList. Any other rune only stores the sound here.
-			if(Rune.runeIsRecoveryGroup(skill.r1))
-			{
-				Invoke("playBufferSound_Enemy",ssa.hpChangeDelay);
-			}else if(ssa.soundOnly)
+			// soundOnly runes replace the prefab's hit sound with the base rune's soundName;
+			// Enum.Parse throws if that name is not a member of RuneSoundList.
+			if(ssa.soundOnly)
 			{
 				string runeSoundName = Rune.getBaseRune(skill.r1).soundName;
 				buffer_snd_enemy = (audio_manager.RuneSoundList)(System.Enum.Parse(typeof(audio_manager.RuneSoundList),runeSoundName));
-				Invoke("playBufferSound_Enemy",ssa.hpChangeDelay);
+			}
+			// The sound is settled by now, so it is scheduled exactly once. Runes that are neither
+			// soundOnly nor recovery only store it.
+			if(ssa.soundOnly || Rune.runeIsRecoveryGroup(skill.r1))
+			{
+				StartCoroutine(playBufferSoundLater(buffer_snd_enemy,false,ssa.hpChangeDelay));
 			}
 
 			ssa.customParticle = "Particle/" + r.animate_particle;
@@ -206,7 +209,7 @@
 				
 				// The particle is held back until the animation's hpChangeDelay, lining it up with
 				// the HP change.
-				Invoke("displayEnemyBufferSkillParticle",ssa.hpChangeDelay);
+				StartCoroutine(showBufferParticleLater(bufferParticle_Enemy,false,ssa.hpChangeDelay));
 			}
 
 
@@ -232,19 +235,6 @@
 				displaySpecialBufferMessage(skill.r1,ssa.hpChangeDelay);
 			}
 			
-			if(ssa.soundOnly == true)
-			{
-				string runeSoundName = Rune.getBaseRune(skill.r1).soundName;
-
-				if(monsterAttackAnimation.Equals("Mon_Attack"))
-				{
-				    hit_snd_enemy = (audio_manager.RuneSoundList)(System.Enum.Parse(typeof(audio_manager.RuneSoundList),runeSoundName));
-				}else{
-					buffer_snd_enemy = (audio_manager.RuneSoundList)(System.Enum.Parse(typeof(audio_manager.RuneSoundList),runeSoundName));
-					Invoke("playBufferSound_Enemy",ssa.hpChangeDelay);
-				}
-			}
-
 			// Rune absorb and soul trade both store their object in gEfectObj_runeAbsorb and both
 			// expect a runeEffect_runeAbsorb component on it. The displayed symbol is drawn from
 			// GlobatData.rndValue(1,6).
@@ -294,17 +284,17 @@
 			ssa.customColor = r.animate_color;
 			ssa.customScale = new Vector3(r.animate_scale,r.animate_scale,r.animate_scale);
 			buffer_snd_player = ssa.hitSound;
-			// Same sound choice as the enemy branch, but it writes buffer_snd_player and schedules
-			// playBufferSound_Player.
+			// Unlike the enemy branch, a recovery rune keeps the prefab's hit sound here even when
+			// it is soundOnly.
 			if(Rune.runeIsRecoveryGroup(skill.r1))
 			{
-				Invoke("playBufferSound_Player",ssa.hpChangeDelay);
+				StartCoroutine(playBufferSoundLater(buffer_snd_player,true,ssa.hpChangeDelay));
 			}else if(ssa.soundOnly)
 			{
 				string runeSoundName = Rune.getBaseRune(skill.r1).soundName;
 				Debug.Log("soundName = " + runeSoundName);
 				buffer_snd_player = (audio_manager.RuneSoundList)(System.Enum.Parse(typeof(audio_manager.RuneSoundList),runeSoundName));
-				Invoke("playBufferSound_Player",ssa.hpChangeDelay);
+				StartCoroutine(playBufferSoundLater(buffer_snd_player,true,ssa.hpChangeDelay));
 			}
 			
 			//skill attack particle
@@ -328,7 +318,7 @@
 					}
 				}
 				
-				Invoke("displayPlayerBufferSkillParticle",ssa.hpChangeDelay);
+				StartCoroutine(showBufferParticleLater(bufferParticle_Player,true,ssa.hpChangeDelay));
 			}
 			// Unlike the enemy branch, a message of one character or less shows no label and has
 			// no special-message fallback.
@@ -424,13 +414,13 @@
 			healParticle_Enemy = NGUITools.AddChild(enemyHPBar.gameObject,result);
 			healParticle_Enemy.transform.localPosition = new Vector3(result.transform.localPosition.x,result.transform.localPosition.y,result.transform.localPosition.z);
 			
-			Invoke("displayEnemyHealSkillParticle",ssa.hpChangeDelay);
+			StartCoroutine(showHealParticleLater(healParticle_Enemy,false,ssa.hpChangeDelay));
 			
 			// A zero sound value schedules nothing, and playHealSound_Enemy repeats the same guard
 			// when it fires.
 			if(heal_snd_enemy != 0)
 			{
-				Invoke("playHealSound_Enemy",ssa.hpChangeDelay);
+				StartCoroutine(playHealSoundLater(heal_snd_enemy,false,ssa.hpChangeDelay));
 			}
 			
 			// The number is shown right away, while the particle and sound wait for hpChangeDelay.
@@ -459,11 +449,11 @@
 			}
 			healParticle_Player.transform.localPosition = new Vector3(result.transform.localPosition.x,result.transform.localPosition.y,result.transform.localPosition.z);
 			
-			Invoke("displayPlayerHealSkillParticle",ssa.hpChangeDelay);
+			StartCoroutine(showHealParticleLater(healParticle_Player,true,ssa.hpChangeDelay));
 			
 			if(heal_snd_player != 0)
 			{
-				Invoke("playHealSound_Player",ssa.hpChangeDelay);
+				StartCoroutine(playHealSoundLater(heal_snd_player,true,ssa.hpChangeDelay));
 			}
 			
 			displayHealNumber(heal,true);
@@ -867,11 +857,83 @@
 	}
 	#endregion
 	//---------------------------------------------------------------------------
+	#region delayed feedback of buff and heal skills
+	// Each coroutine receives the particle or sound of one cast. After the delay it lends that
+	// value to the shared field, runs the usual handler, and then puts back what the field held,
+	// so a newer cast that is still waiting is not disturbed.
+	IEnumerator showBufferParticleLater(GameObject particle,bool casterIsPlayer,float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(casterIsPlayer)
+		{
+			GameObject latest = bufferParticle_Player;
+			bufferParticle_Player = particle;
+			displayPlayerBufferSkillParticle();
+			bufferParticle_Player = latest;
+		}else{
+			GameObject latest = bufferParticle_Enemy;
+			bufferParticle_Enemy = particle;
+			displayEnemyBufferSkillParticle();
+			bufferParticle_Enemy = latest;
+		}
+	}
+
+	IEnumerator playBufferSoundLater(audio_manager.RuneSoundList sound,bool casterIsPlayer,float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(casterIsPlayer)
+		{
+			audio_manager.RuneSoundList latest = buffer_snd_player;
+			buffer_snd_player = sound;
+			playBufferSound_Player();
+			buffer_snd_player = latest;
+		}else{
+			audio_manager.RuneSoundList latest = buffer_snd_enemy;
+			buffer_snd_enemy = sound;
+			playBufferSound_Enemy();
+			buffer_snd_enemy = latest;
+		}
+	}
+
+	IEnumerator showHealParticleLater(GameObject particle,bool casterIsPlayer,float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(casterIsPlayer)
+		{
+			GameObject latest = healParticle_Player;
+			healParticle_Player = particle;
+			displayPlayerHealSkillParticle();
+			healParticle_Player = latest;
+		}else{
+			GameObject latest = healParticle_Enemy;
+			healParticle_Enemy = particle;
+			displayEnemyHealSkillParticle();
+			healParticle_Enemy = latest;
+		}
+	}
+
+	IEnumerator playHealSoundLater(audio_manager.RuneSoundList sound,bool casterIsPlayer,float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(casterIsPlayer)
+		{
+			audio_manager.RuneSoundList latest = heal_snd_player;
+			heal_snd_player = sound;
+			playHealSound_Player();
+			heal_snd_player = latest;
+		}else{
+			audio_manager.RuneSoundList latest = heal_snd_enemy;
+			heal_snd_enemy = sound;
+			playHealSound_Enemy();
+			heal_snd_enemy = latest;
+		}
+	}
+	#endregion
 	#region AUDIO PART
 	public void playHealSound_Enemy()
 	{
-		// Runs after the Invoke delay, so it plays whatever heal_snd_enemy holds at that moment,
-		// not the value it had when scheduled.
+		// Plays whatever heal_snd_enemy holds when it is called; playHealSoundLater puts the
+		// sound of its own cast there first.
 		if(heal_snd_enemy == 0)
 		{
 			return;
